The location history screen only ever asks for history up to today. A manager who wants to look at an employee's locations as they stood on an earlier day has no way to do that except by scrolling. Let the manager tap the employee's name at the top to choose an earlier day, or return to today, and reload the list up to that day. The heading should say which day the list runs to when it is not today. If loading another day fails, the rows already loaded should stay, with the server's message shown. The screen must still open on today.

The history request sends three things: the stored authorization key, _empId and DateTime.Now formatted as MM-dd-yyyy. That last argument is the only thing that decides which stretch of history comes back, and it is fixed inside the call. Nothing in the fields remembers a day, and nothing on the title reacts to a tap, so the screen has a single possible view: everything up to the moment it runs.

The class comment describes the list as newest first and up to today, so the date argument is probably the last day of the history and not a filter for one day. The whole feature rests on that reading, and it still has to be checked against the service. If it holds, no new request is needed: sending an earlier date through the parameter that already exists is enough.

I could instead leave the request alone and hide rows newer than the chosen day on the device. That would need the date inside each history row, and it would work only on whatever the service chose to return for today. Asking the service for the chosen day keeps one source of truth and puts no new knowledge of the row type into the activity.

For the control I want to stay within the views the layout already has. The title is a TextView that UIReference looks up once, only to set its text, so I keep it in a field, make it clickable and put the platform's calendar icon at its end. An options menu would depend on the theme having an action bar, and the screen finds its own back arrow, so that is probably not the case here. The platform's DatePickerDialog does the choosing, which avoids a layout of my own.

The chosen day belongs in a field and not in a parameter of the history call. OnCreate starts that call without arguments, and a rerun after a token refresh probably does the same, so a parameter would have to be threaded through the refresh as well. A field survives that trip. I make it a nullable DateTime in which null means today, because a plain value set when the screen is created would go stale if the screen stayed open past midnight, whereas the present line takes the date at each call. Choosing today, from the calendar or from the Today button, stores null again.

A second field records which day the rows on screen belong to, and it is set only after a successful response. One field is not enough: between choosing a day and getting an answer, or after a failed answer, the wanted day and the shown day differ. If the title followed the wanted day, a failure would leave rows for one day under a heading for another. The day sent is also copied into a local before the await, so the heading names the day that this particular response answers, even if the selection has moved on meanwhile.

Take an employee Ann Lee on May 20, 2024. Under the present lines the request carries "05-20-2024" and the title reads "Ann Lee", whatever the manager does. Under the new lines the first load sends the same "05-20-2024" and the title stays "Ann Lee". If the manager then picks March 8, the request carries "03-08-2024", and on success the title becomes "Ann Lee (up to 03-08-2024)". Pressing Today sends "05-20-2024" once more and the plain name returns.

The other-status branch is where the new behaviour would go wrong if left alone. Today it sets NoDataTextView visible and leaves the list untouched, which is harmless when nothing has loaded yet. Once a second load can follow a good one, the same line would claim there is no data while the earlier rows are still there. So the no-data text stays for the case where no load has succeeded, and after that the branch shows response.Message as a toast and leaves rows and heading as they are.

As an example of that, suppose May 20 loads five rows and the request for March 8 comes back with a status that is neither success nor one of the two unauthorized codes. With the present branch the no-data text would appear while five rows are still in the list. With the new one the five rows remain, the title still says "Ann Lee", and the server's message pops up. The picker then opens on March 8, because it starts from the wanted day, so trying again takes only a confirmation.

There are small traps in the dialog. Android counts months from zero, so March goes in as 2, while the date the event hands back is an ordinary DateTime. The picker's upper limit is set to the present moment, because a future day would add nothing to a list of reported locations. The handler also compares with DateTime.Today, so anything not earlier than today falls back to null even if a picker fails to honour the limit.

After a reload the list scrolls to its first row. The same RecyclerView and adapter are reused, so without this the manager could land halfway down a different stretch of history. On the first load the list is already at the top, so the call changes nothing there.

If the system destroys and recreates the activity, OnCreate currently builds everything from the intent alone. The chosen day would be lost and the screen would quietly go back to today, so I save it in the instance state and read it back before the history call starts. Ticks in a long avoid any parsing. When today is selected nothing is saved, which keeps the null meaning intact across recreation.

Callers need no change. The manager dashboard starts this activity with an Intent for its type, and the extras keep their names and meaning, so it still gets a screen that opens on today. Two things remain to be checked on a device: whether the title has room for a long name plus the date and icon, and whether the progress indicator keeps a new day from being picked while a survey request is waiting, since _surveyPosition is an index into the same list.

Tests should pin down the date string sent for the first load, for an earlier pick and for Today, and that a pick survives recreation. They should also cover a failed second load keeping rows and heading, a failed first load still showing the no-data text, and an earlier day without rows showing that text under a dated title. A refresh of the token in the middle of loading an earlier day deserves its own case, since it is the reason the day lives in a field.

@@ -2,7 +2,9 @@
  * Loads one employee's work location history from the API into a list bound to a RecyclerView, and
  * opens a survey dialog when a row's survey icon is tapped. OnCreate reads the employee from the
  * intent, wires the views with the adapter built over _teamMemberHistoryList, then starts the
- * history call. Both service calls handle status the same way: success updates the screen,
+ * history call. A tap on the title picks the day the history runs up to and starts that call again:
+ * _selectedDate carries the pick, _shownDate the day the rows on screen belong to. Both service
+ * calls handle status the same way: success updates the screen,
  * unauthorized hands a call id to RefreshToken so it can rerun that call, and unauthorized access
  * signs the user out. The survey call reads the row index that OnViewSurveyClick leaves in
  * _surveyPosition.
@@ -20,7 +22,8 @@
 namespace Trigger.Droid
 {
     /// <summary>
-    /// Work locations one employee reported, newest first, up to today; a day whose work status
+    /// Work locations one employee reported, newest first, up to today or to an earlier day picked
+    /// by tapping the title; a day whose work status
     /// survey was answered opens the answers read-only.
     /// </summary>
     [Activity(Label = "LocationHistoryActivity", MainLauncher = false, Theme = "@style/MyTheme", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
@@ -38,7 +41,24 @@
         List<GetTeamMemberHistoryData> _teamMemberHistoryList = new List<GetTeamMemberHistoryData>();
         RecyclerView LocationHistoryRecyclerView;
         TextView NoDataTextView;
+        TextView TitleTextView;
         int _surveyPosition;
+        /// <summary>
+        /// Last day of the history to ask for. Null asks for today, worked out at each call, so a
+        /// screen left open past midnight does not ask for yesterday.
+        /// </summary>
+        DateTime? _selectedDate;
+        /// <summary>
+        /// Last day of the history now on screen; null until a history call has succeeded. Differs
+        /// from _selectedDate while a call runs and after one fails.
+        /// </summary>
+        DateTime? _shownDate;
+
+        /// <summary>
+        /// The form the API takes the date in, also used in the title.
+        /// </summary>
+        const string _dateFormat = "MM-dd-yyyy";
+        const string _selectedDateKey = "selectedDate";
 
         /// <summary>
         /// Ids for RefreshToken: _locationHistoryCall reruns the history call, and any other value
@@ -55,15 +75,71 @@
             _empId = Intent.GetIntExtra("empId", 0);
             _employeeFirstName = Intent.GetStringExtra("employeeFirstName");
             _employeeLastName = Intent.GetStringExtra("employeeLastName");
+            // Present only when an earlier day was picked before the activity was recreated.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(_selectedDateKey))
+            {
+                _selectedDate = new DateTime(savedInstanceState.GetLong(_selectedDateKey));
+            }
             UIReference();
             GetLocationHistoryServiceCall();
         }
 
-        void UIReference()
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_selectedDate != null)
+            {
+                outState.PutLong(_selectedDateKey, _selectedDate.Value.Ticks);
+            }
+        }
+
+        /// <summary>
+        /// The employee's name, followed by the last day of the rows on screen when that is not
+        /// today.
+        /// </summary>
+        void ShowTitle()
         {
             // string.Join treats a null name as empty, so "Ann" and a null last name give "Ann "
             // with a trailing space.
-            FindViewById<TextView>(Resource.Id.TitleTextView).Text = string.Join(" ", _employeeFirstName, _employeeLastName);
+            var title = string.Join(" ", _employeeFirstName, _employeeLastName);
+            // The comparison is false for null, so the name stands alone before the first load.
+            if (_shownDate < DateTime.Today)
+            {
+                title += " (up to " + _shownDate.Value.ToString(_dateFormat) + ")";
+            }
+            TitleTextView.Text = title;
+        }
+
+        /// <summary>
+        /// Opens on the day last asked for, so confirming it tries a failed load again.
+        /// </summary>
+        void ShowDatePicker()
+        {
+            var initialDate = _selectedDate ?? DateTime.Today;
+            // Android counts months from zero.
+            var datePickerDialog = new DatePickerDialog(this, (sender, e) => LoadHistoryUpTo(e.Date),
+                initialDate.Year, initialDate.Month - 1, initialDate.Day);
+            // The history holds nothing beyond today.
+            datePickerDialog.DatePicker.MaxDate = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+            datePickerDialog.SetButton((int)Android.Content.DialogButtonType.Neutral, "Today",
+                (sender, e) => LoadHistoryUpTo(DateTime.Today));
+            datePickerDialog.Show();
+        }
+
+        void LoadHistoryUpTo(DateTime date)
+        {
+            // Today is kept as null, so that a later call asks for the day it runs on.
+            _selectedDate = date.Date < DateTime.Today ? date.Date : (DateTime?)null;
+            GetLocationHistoryServiceCall();
+        }
+
+        void UIReference()
+        {
+            TitleTextView = FindViewById<TextView>(Resource.Id.TitleTextView);
+            // The calendar icon after the name hints that a tap picks a day.
+            TitleTextView.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Android.Resource.Drawable.IcMenuMyCalendar, 0);
+            TitleTextView.Click += (sender, e) => ShowDatePicker();
+            ShowTitle();
             FindViewById<ImageView>(Resource.Id.BackArrowImageView).Click += (sender, e) => OnBackPressed();
             NoDataTextView = FindViewById<TextView>(Resource.Id.noDataTextView);
             // Stays hidden until a history response decides whether there are rows to show.
@@ -103,10 +179,13 @@
                 if (CrossConnectivity.Current.IsConnected)
                 {
                     Progress.Show(this);
-                    // The stored authorization key, the employee id and today's local date in
-                    // MM-dd-yyyy form go to the API.
+                    // Held in a local, so that the title names the day this response answers even
+                    // if another day is picked meanwhile.
+                    var historyDate = _selectedDate ?? DateTime.Today;
+                    // The stored authorization key, the employee id and the picked day, or today's
+                    // local date, in MM-dd-yyyy form go to the API.
                     var response = await App.ApiCallHelper.GetTeamMemberWorkLocationHistory(SharedPreference.GetString(this, "authorizationKey"),
-                        _empId, DateTime.Now.ToString("MM-dd-yyyy"));
+                        _empId, historyDate.ToString(_dateFormat));
                     if (response.Status == AppConstant.SuccessStatusCode)
                     {
                         // Clear then AddRange keeps the list the adapter holds, and a null
@@ -115,6 +194,10 @@
                         _teamMemberHistoryList.Clear();
                         _teamMemberHistoryList.AddRange(response.TeamMemberHistoryData ?? new List<GetTeamMemberHistoryData>());
                         LocationHistoryRecyclerView.GetAdapter().NotifyDataSetChanged();
+                        // The new rows start at the top, whatever the scroll position was before.
+                        LocationHistoryRecyclerView.ScrollToPosition(0);
+                        _shownDate = historyDate;
+                        ShowTitle();
                         NoDataTextView.Visibility = _teamMemberHistoryList.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
                     }
                     else if (response.Status == AppConstant.UnAuthorizedStatusCode)
@@ -128,9 +211,17 @@
                     }
                     else
                     {
-                        // Other statuses show the no-data text but leave any rows from an earlier
-                        // load in the list.
-                        NoDataTextView.Visibility = ViewStates.Visible;
+                        // Other statuses show the no-data text until a load has succeeded. After
+                        // that the screen keeps the last loaded day and only the server's message
+                        // is shown.
+                        if (_shownDate == null)
+                        {
+                            NoDataTextView.Visibility = ViewStates.Visible;
+                        }
+                        else
+                        {
+                            ToastWrapper.ShowToast(this, response.Message);
+                        }
                     }
                 }
                 else
